A user line has separate assignable and active flags, so an inactive line can still look assignable to code that reads only one of them. Let both the entity and the listing row say whether a line can be assigned right now, without changing stored data.

Today UserLine and UserLineList each carry IsAssignable and IsActive as independent auto-properties, and nothing ties them together. A line with IsAssignable true and IsActive false is a perfectly legal state, and whoever wants to know whether to offer that line has to remember to test both. A screen that checks only IsAssignable offers a line that has been switched off. I take it that an inactive line should never be offered; the labels on the two flags suggest this, but the rule is not written down anywhere near them.

I want the answer to live beside the flags, as a derived read-only bool on each class. Changing the IsAssignable getter to look at IsActive would be shorter, but it would hide the stored value: an edit form would show an inactive line as not assignable, and saving it could lose the owner's choice. A third settable flag would be worse, since it could drift from the other two. With a getter only, IsReadyToAssign is always computed from the current values, and both existing flags keep their meaning.

On the entity the property must stay out of the table, so I mark it NotMapped. A getter without a setter is probably skipped by the mapping anyway, but the attribute makes the intent plain. The price is that it cannot be translated into a database query; filters there must still name both flags, and the comment should warn about that. UserLineList is a read model, so it needs no attribute, though the same limit applies if someone filters a projection before it is loaded. Any code that serialises listing rows to JSON will probably emit one extra field, which I consider harmless.

For a line with IsAssignable true and IsActive false, a caller now gets just those two values; afterwards IsReadyToAssign gives false as well. With both true it gives true, and setting IsActive to false later turns it false at once. A test should pin all four combinations on both classes, so the two copies of the rule cannot diverge, and should check that reading the property leaves the flags untouched. It is also worth checking that the model produces no new column.

@@ -50,6 +50,16 @@
         [Display(Name = "خط قابل تخصیص می باشد")]
         public bool IsAssignable { get; set; }
 
+        /// <summary>
+        /// True when the line is both assignable and active. It is computed and not stored, so
+        /// database queries must test the two flags themselves.
+        /// </summary>
+        [NotMapped]
+        public bool IsReadyToAssign
+        {
+            get { return IsAssignable && IsActive; }
+        }
+
         [Display(Name = "وضعیت(فعال/غیرفعال)")]
         public bool IsActive { get; set; }
 
@@ -120,6 +130,15 @@
 
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// True when the listed line is both assignable and active, by the same rule as
+        /// <see cref="UserLine.IsReadyToAssign"/>. Use it on loaded rows, not inside a query.
+        /// </summary>
+        public bool IsReadyToAssign
+        {
+            get { return IsAssignable && IsActive; }
+        }
+
         public bool IsAssignable { get; set; }
 
         public bool IsService { get; set; }
